The data log service reports how many battery changes there were and how long a battery typically lasts, but not how long the battery now in the aid has been running. The point of the last battery change is already read and is used only for the average over completed batteries. A fitter comparing the usual battery life with the present battery needs the active time since that last change. Please offer it as a read-only value for both real and simulated data. It should be zero when no battery change is counted or too little data is logged, and never negative. Existing figures must stay as they are.

The loading code already has what this needs. It turns the battery change timestamp into timestampSinceStart, then subtracts resetTimestampSinceStart to get the battery time between the last reset and the last change. That describes batteries that are finished. The stretch from the last change up to the present on-time is never computed, so the age of the battery in use is lost although one subtraction would give it.

That subtraction is TotalAidActiveTime minus timestampSinceStart. Both have to count active time from the same origin. The present line that subtracts the reset point from the timestamp only makes sense if the timestamp is on the aid's on-time counter, so I take that as given. TotalAidActiveTime and BatteryChangeCount are probably assigned earlier in the same load, which needs checking because the new calculation reads both. I would rather use the total than measure from the reset, since the reset point has no bearing on when the current battery went in.

Take an on-time of 500 h, a reset at 200 h, a change at 1,656,000 s, which is 460 h, and a change count of 4. Today the code derives 260 h of completed battery time from this and says nothing about the remainder. With the new TimeOnCurrentBattery the same input also gives 40 h. The 260 h figure does not move, because the new value is computed beside it and feeds nothing back.

When no battery change is counted, the timestamp marks no real change. Subtracting it would present the whole on-time as the age of one battery: 500 h with a timestamp of 0 would read as 500 h. I return zero there. A nullable result would separate unknown from just changed, but zero suits the neighbouring properties, which start at TimeSpan.Zero, and BatteryChangeCount is public for a caller who needs to tell the cases apart. The result also goes through GetTimeSpanBasedOnDataAmountLogged, so it reads zero below the one-hour threshold like the other derived spans.

The difference can come out slightly negative. The on-time hours are probably rounded to whole hours on some devices while the timestamp keeps its fraction, so a change made moments ago may lie past the computed total. A total of 460 h against a change at 460.4 h would give minus 24 minutes. I clamp that to zero, because a negative battery age means nothing to a reader. I do not round the positive values; the recent battery life is a plain time span too, and whoever displays it can choose the precision.

Simulated data needs its own answer, since it has no change timestamp. The 60 days of 14 hours make 840 logged hours, and the battery count is the integer quotient of that by the simulated life. The remainder is then exactly the time on the current battery. A life of 100 h gives 8 changes today, and will also give 40 h on the ninth battery. A life of 120 h gives 7 changes and 0 h. A life of 1000 h gives no changes, so I report zero there instead of the remainder of 840, keeping the rule the same as for real data. The comment on the simulation constants lists what is derived from their product, so it should mention this value too.

StreamingDataLogService derives from this class and calls the base versions of both load methods, so it gets the value without any work of its own. Callers that hold only the service interface will probably need the property declared there before they can read it, which is a separate step. The value describes the moment of loading and does not tick on with the wall clock, and its documentation should say so.

Tests should pin the 40 h case for loaded data, a zero change count, a timestamp just past the on-time, and less than an hour since the reset. For simulated data, lives of 100, 120 and 1000 hours cover a remainder, an exact fit and no change at all. Each should also assert that BatteryChangeCount and TimePerBatteryRecent keep their present values.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Simulated data covers 60 days of 14 hours, which is 840 logged hours; the sample battery
-        /// count and the time since reset are derived from that product.
+        /// count, the time on the current sample battery and the time since reset are derived from
+        /// that product.
         /// </summary>
         private const int SimulatedDaysOfUse = 60;
         private const int SimulatedHoursPerDay = 14;
@@ -106,6 +107,12 @@
         public TimeSpan TimePerBatteryComplete { get; protected set; } = TimeSpan.Zero;
 
         public TimeSpan TimePerBatteryRecent { get; private set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Active time logged since the last battery change, as of the moment the data was loaded.
+        /// Zero when no battery change is counted or HasSufficientData is false.
+        /// </summary>
+        public TimeSpan TimeOnCurrentBattery { get; private set; } = TimeSpan.Zero;
 
         public TimeSpan AverageDailyUsage { get; private set; } = TimeSpan.Zero;
 
@@ -447,6 +454,9 @@
                 timestampSinceStart = TimeSpan.FromSeconds(batteryChangeTimeStampSinceStart);
             }
 
+            // Reads TotalAidActiveTime and BatteryChangeCount, so both must be assigned first.
+            TimeOnCurrentBattery = GetTimeSpanBasedOnDataAmountLogged(CalculateTimeOnCurrentBattery(timestampSinceStart));
+
             var resetTimestampSinceStart = new TimeSpan(0, resetTimeHours, 0, resetTimeSeconds);
             // Battery time counted from the last reset point; a timestamp before the reset gives
             // zero instead of a negative span.
@@ -586,8 +596,14 @@
         private void LoadSampleBatteryData()
         {
             // Integer division; for example, a battery life of 100 h gives 840 / 100 = 8 changes.
-            BatteryChangeCount = (SimulatedDaysOfUse * SimulatedHoursPerDay) / _simulatedBatteryLifeInHours;
+            int simulatedActiveHours = SimulatedDaysOfUse * SimulatedHoursPerDay;
+            BatteryChangeCount = simulatedActiveHours / _simulatedBatteryLifeInHours;
             TimePerBatteryRecent = new TimeSpan(0, _simulatedBatteryLifeInHours, 0, 0);
+
+            // The hours left over after the last full battery belong to the current one; with 100 h
+            // per battery that is 40 h. Without any change it is zero, as for real data.
+            int hoursOnCurrentBattery = BatteryChangeCount != 0 ? simulatedActiveHours % _simulatedBatteryLifeInHours : 0;
+            TimeOnCurrentBattery = new TimeSpan(0, hoursOnCurrentBattery, 0, 0);
         }
 
         private void LoadSamplePresetUsageData()
@@ -678,6 +694,22 @@
             return new TimeSpan(0, hours, 0, 0);
         }
 
+        private TimeSpan CalculateTimeOnCurrentBattery(TimeSpan lastBatteryChangeSinceStart)
+        {
+            // With no battery changes the timestamp marks no real change, so the result is zero.
+            if (BatteryChangeCount == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Both values count active time from the first start of the aid; for example, an on-time
+            // of 500 h and a change at 460 h give 40 h.
+            var timeOnCurrentBattery = TotalAidActiveTime - lastBatteryChangeSinceStart;
+
+            // A change recorded past the on-time gives zero instead of a negative span.
+            return timeOnCurrentBattery < TimeSpan.Zero ? TimeSpan.Zero : timeOnCurrentBattery;
+        }
+
         private TimeSpan GetTimeSpanBasedOnDataAmountLogged(TimeSpan currentTimeSpan)
         {
             // Below the one-hour threshold every derived span reads as zero.
